With a filter applied, a tree view can go stale when its model changes below a node that has never been opened. If a matching item is inserted deep inside such a branch, the change tracker reports it, but the branch stays hidden until the filter is applied again. Resetting a whole subtree has the same gap for its unopened levels. A reported change should update the filtered view whether or not the changed object is currently shown by a node. Objects whose filter result is still valid should not be passed to the filter again.

The filter and the tree work at different depths. CalculateVisibility starts at the model root and descends through HasChildren and GetChildren, so it caches a state for every object it can reach in the model. Change notifications go through ApplyChange, which looks the owner up in myModelToNodeMap and acts only on the nodes it finds there. An object in a branch nobody has opened probably has no node yet, but it does have a cached visibility state.

That mismatch is the cause. When the owner has no node, treeNodes is empty, the ForEach does nothing, and no state is dropped. RefreshTree then calls CalculateVisibility on the model root, finds the root's state still cached, and returns it. The counts of visible descendants stay as they were before the change, and the view is built from them.

Take a root R with child A, whose child B holds a single leaf "x", and a filter that passes only "y". The first walk gives x, B, A and R zero visible descendants each, so A is hidden. Now "y" is inserted into B while B has no node. Today nothing is invalidated and R keeps its count of 0. With the new lines the cache finds B, climbs to A and R, and drops all three results. The next walk gives y a contribution of 1, so B, A and R each count 1 and A becomes visible.

Resets have a second form of the problem. Any reset type other than ResetChildren is meant to cover the whole subtree, but the cached states below the owner are reached only through tree nodes. Suppose B has a node and its child C has none, and a leaf of C changes to "y". Dropping B is not enough, because recalculating B asks for C and gets the old cached 0 back. The reset has to reach downwards through the model's structure as well as upwards.

The visibility cache is the right place to hold that structure, since the walk already sees every parent and child pair. I let each VisibilityState keep links to its parents and children, recorded as the walk meets them. Invalidate then collects the owner, its known descendants when the reset asks for them, and every ancestor of anything collected. Climbing after descending matters: an object inside the reset subtree may also sit under another parent, and that parent's count includes it too.

The simplest alternative is to throw the whole cache away on any notification. It gives correct results, but it runs the filter over the entire model for each small change and loses the point of caching per object. Creating tree nodes for every object the filter visits would also make the present lookup work, at the cost of building the whole tree just to filter it. Links between states are cheaper than either, although they do add a little memory per object while a filter is set.

The links have to outlive the result. A state can be dropped through RemoveFromVisibility without its ancestors being touched, and a later change below it must still be able to climb past it. So dropping only clears IsCalculated and leaves the links in place. EnsureCalculated treats such a state as missing and computes it again, which is what a removed dictionary entry causes today.

Keeping entries after a drop could hold removed objects for as long as the filter lasts. To avoid that, recalculating an object detaches its previous children and remembers them, and once the outermost calculation finishes, those left without any parent are removed together with whatever hung only from them. Waiting until the end matters for moves: an object that leaves one parent and appears under another during the same walk has a parent again by then and keeps its state. The model root is exempt, since having no parent is normal for it.

CalculateVisibility also evaluates PassesFilter before it looks in the cache. Recalculating a parent therefore runs the filter on every child, even those whose state is then returned unchanged. In the example above, a recalculation of B under the present order would test "x" again and discard the answer. The new Calculate checks IsCalculated first, so only B, A and "y" reach the filter; R is the model root and is visible without it. A caller can notice this as fewer calls to its filter descriptor, and the results do not differ.

The counting rules stay the same. A visible object still contributes 1 to its parent and a hidden one contributes its own count, a null child list still means no children, and an object listed twice is still summed twice. The state is still marked before its children are visited with a count of 0, so a model that loops back on itself ends the same way. The walk stays recursive, so its depth still follows the depth of the model.

Dropping states alone does not update what is drawn. InvalidateVisibilityUp already calls DropFilteredChildren along the path of tree nodes, so after the cache reports which objects it affected I do the same for every node showing one of them. The node sets are copied before use, as ApplyChange already does. All of this is skipped when no filter is set, because the cache is then empty and the existing node resets are sufficient. It runs after the node resets, so anything recalculated from old states during them is dropped as well.

ChangeModel needs care because the cache now holds the model and the filter itself. Today the cache is replaced only after the new root has been expanded, so with a filter in place the expansion may consult states that belong to the previous model. With the model captured inside the cache, that order could put questions about new objects to the old model. I create the cache right after the node map, before the root exists, and RefreshTree can then reuse anything the expansion computed.

All the handlers passed ApplyChange an action that only called ResetNode, so it now takes the reset type directly and uses it for both the nodes and the cache. The internal members that TreeNode calls, such as RemoveFromVisibility and IsModelVisible, keep their signatures. One limit remains: if a tracker reports changes only for objects it has been asked to track, an unopened object may never be reported, and nothing here can react to that. Whether any model in use behaves that way still has to be checked.

A test should use a model of at least three levels whose tracker reports every change, apply a filter that matches nothing, leave the branch closed, insert a match at the bottom and expect the top child in the root's filtered children. Further cases should cover removing that match again, a subtree reset with a change two levels below the owner, and an object shared by two parents where both must update. A filter that counts its calls can pin down that an unchanged sibling is not tested a second time. The existing case that swaps filters inside a ModificationCookie should keep giving the result it gives today.

@@ -4,7 +4,9 @@
  * tracker, and maps each tracked source object to the set of nodes showing it, so that reset,
  * insert, remove and replace notifications reach every such node. Filtering caches a visibility
  * state per source object: an object is visible if it is the model root, passes the filter, or has
- * a visible descendant. Changes run inside a modification cookie whose helper is built with
+ * a visible descendant. The cache also remembers which objects contain which, so a change below a
+ * node that was never expanded still updates the visibility of everything above it. Changes run
+ * inside a modification cookie whose helper is built with
  * BeginTransaction and EndTransaction; EndTransaction rebuilds the tree, raises ItemsInvalidated
  * and closes the selection cookie.
  */
@@ -42,10 +44,11 @@
 
     /// <summary>
     /// Visibility cache keyed by source object with the model's comparer, filled only while a
-    /// filter is set. It is replaced when the model or filter changes, and single entries are
-    /// dropped by InvalidateVisibilityUp and RemoveFromVisibility.
-    /// </summary>
-    private Dictionary<object,VisibilityState> myModelVisibility;
+    /// filter is set. It is replaced when the model or filter changes. Single results are dropped by
+    /// InvalidateVisibilityUp and RemoveFromVisibility, and InvalidateVisibility drops everything
+    /// that depends on a changed object.
+    /// </summary>
+    private VisibilityCache myModelVisibility;
 
 
     private readonly SelectionManager mySelectionManager;
@@ -63,18 +66,64 @@
       Model = treeProvider;
     }
 
-    private bool ModelEquals(object first, object second) {
-      return myModel.GetCustomEqualityComparerOrDefault().Equals(first, second);
-    }
-
     /// <summary>
     /// Per-object filter result plus a count of visible descendants, used to decide whether a node
-    /// that fails the filter is still shown.
+    /// that fails the filter is still shown. The links to parents and children stay when the result
+    /// is dropped, so later changes can still find everything that depends on them.
     /// </summary>
     class VisibilityState {
-      readonly bool myIsSelfVisible;
-      public VisibilityState(bool isSelfVisible) {
+      private readonly List<VisibilityState> myParents = new List<VisibilityState>(1);
+      private readonly List<VisibilityState> myChildren = new List<VisibilityState>();
+      private bool myIsSelfVisible;
+
+      public VisibilityState(object sourceObject) {
+        SourceObject = sourceObject;
+      }
+
+      public object SourceObject { get; private set; }
+
+      /// <summary>
+      /// False for a new state and after Drop; the other values are then out of date.
+      /// </summary>
+      public bool IsCalculated { get; private set; }
+
+      public IEnumerable<VisibilityState> Parents {
+        get { return myParents; }
+      }
+
+      public IEnumerable<VisibilityState> Children {
+        get { return myChildren; }
+      }
+
+      public bool HasParents {
+        get { return myParents.Count > 0; }
+      }
+
+      public void BeginCalculation(bool isSelfVisible) {
         myIsSelfVisible = isSelfVisible;
+        VisibleDescendants = 0;
+        IsCalculated = true;
+      }
+
+      public void Drop() {
+        IsCalculated = false;
+      }
+
+      public void AddChild(VisibilityState child) {
+        myChildren.Add(child);
+        if (!child.myParents.Contains(this))
+          child.myParents.Add(this);
+      }
+
+      /// <summary>
+      /// Removes the links to all children and returns the former children.
+      /// </summary>
+      public IList<VisibilityState> DetachChildren() {
+        var children = myChildren.ToArray();
+        myChildren.Clear();
+        foreach (var child in children)
+          child.myParents.Remove(this);
+        return children;
       }
 
       public bool IsVisible {
@@ -103,45 +152,138 @@
     /// </summary>
     private void InvalidateVisibilityUp(TreeNode node) {
       foreach (var treeNode in node.SelfAndParentReversedPath(n => n.ParentTreeNode)) {
-        myModelVisibility.Remove(treeNode.SourceObject);
+        myModelVisibility.Drop(treeNode.SourceObject);
         treeNode.DropFilteredChildren();
       }
     }
 
     internal void RemoveFromVisibility(TreeNode treeNode) {
-      myModelVisibility.Remove(treeNode.SourceObject);
-    }
-
-    /// <summary>
-    /// Requires myFilterDescriptor to be non-null, which every caller checks first. The model root
-    /// is always visible. The state is cached before recursing, so an object met again during the
-    /// same walk returns its cached entry instead of recursing.
-    /// </summary>
-    private VisibilityState CalculateVisibility(object root) {
-      var isVisible = ModelEquals(root, myModel.Root) || myFilterDescriptor.PassesFilter(root);
-      var visibilityState = GetModelVisibilityState(root);
-      if (visibilityState != null)
-        return visibilityState;
-      visibilityState = new VisibilityState(isVisible);
-      myModelVisibility.Add(root, visibilityState);
-      // A null child list from GetChildren counts as no children.
-      var children = myModel.HasChildren(root) ? myModel.GetChildren(root): EmptyArray<object>.Instance;
-      // With child A passing the filter and child B failing but having one passing child, the sum
-      // is 1 + 1 = 2.
-      var visibleDescendantCount = children == null ? 0 : children.Cast<object>().Sum(o => CalculateVisibility(o).SelfAndDescendants);
-      visibilityState.VisibleDescendants = visibleDescendantCount;
-      return visibilityState;
-    }
-
+      myModelVisibility.Drop(treeNode.SourceObject);
+    }
+
+    /// <summary>
+    /// Requires myFilterDescriptor to be non-null, which every caller checks first.
+    /// </summary>
     private VisibilityState EnsureVisibiltyCalculated(object sourceObject) {
-      var res = GetModelVisibilityState(sourceObject);
-      return res ?? CalculateVisibility(sourceObject);
-    }
-
-    private VisibilityState GetModelVisibilityState(object root) {
-      VisibilityState res;
-      myModelVisibility.TryGetValue(root, out res);
-      return res;
+      return myModelVisibility.EnsureCalculated(sourceObject);
+    }
+
+    /// <summary>
+    /// Visibility states of one model under one filter. The states are linked the way the model
+    /// nests its objects, independently of which objects have tree nodes.
+    /// </summary>
+    class VisibilityCache {
+      private readonly ITreeModelProvider myModel;
+      private readonly IFilterDescriptor myFilterDescriptor;
+      private readonly IEqualityComparer<object> myComparer;
+      private readonly Dictionary<object, VisibilityState> myStates;
+      /// <summary>
+      /// Former children of recalculated objects, checked by RemoveOrphans after the walk.
+      /// </summary>
+      private readonly List<VisibilityState> myOrphans = new List<VisibilityState>();
+
+      public VisibilityCache(ITreeModelProvider model, IFilterDescriptor filterDescriptor) {
+        myModel = model;
+        myFilterDescriptor = filterDescriptor;
+        myComparer = model.GetCustomEqualityComparerOrDefault();
+        myStates = new Dictionary<object, VisibilityState>(myComparer);
+      }
+
+      public VisibilityState EnsureCalculated(object sourceObject) {
+        var state = GetOrCreateState(sourceObject);
+        if (state.IsCalculated) return state;
+        Calculate(state, sourceObject);
+        RemoveOrphans();
+        return state;
+      }
+
+      /// <summary>
+      /// Drops the result of a single object and keeps its links.
+      /// </summary>
+      public void Drop(object sourceObject) {
+        VisibilityState state;
+        if (myStates.TryGetValue(sourceObject, out state))
+          state.Drop();
+      }
+
+      /// <summary>
+      /// Drops the results of the object, of its known descendants if asked to, and of every
+      /// ancestor of those. Returns the source objects affected.
+      /// </summary>
+      public IList<object> Invalidate(object sourceObject, bool withDescendants) {
+        VisibilityState state;
+        if (!myStates.TryGetValue(sourceObject, out state))
+          return EmptyArray<object>.Instance;
+        var affected = new HashSet<VisibilityState> { state };
+        // Descendants go first, because they may have further parents outside this subtree.
+        if (withDescendants)
+          AddReachable(affected, s => s.Children);
+        AddReachable(affected, s => s.Parents);
+        foreach (var affectedState in affected)
+          affectedState.Drop();
+        return affected.Select(s => s.SourceObject).ToList();
+      }
+
+      private static void AddReachable(HashSet<VisibilityState> states, Func<VisibilityState, IEnumerable<VisibilityState>> getNext) {
+        var queue = new Queue<VisibilityState>(states);
+        while (queue.Count > 0) {
+          foreach (var next in getNext(queue.Dequeue())) {
+            if (states.Add(next))
+              queue.Enqueue(next);
+          }
+        }
+      }
+
+      /// <summary>
+      /// The model root is always visible. The state is marked as calculated before recursing, so
+      /// an object met again during the same walk is read as it is instead of recursing.
+      /// </summary>
+      private void Calculate(VisibilityState state, object sourceObject) {
+        if (state.IsCalculated) return;
+        state.BeginCalculation(IsRoot(sourceObject) || myFilterDescriptor.PassesFilter(sourceObject));
+        myOrphans.AddRange(state.DetachChildren());
+        // A null child list from GetChildren counts as no children.
+        var children = myModel.HasChildren(sourceObject) ? myModel.GetChildren(sourceObject) : EmptyArray<object>.Instance;
+        if (children == null) return;
+        // With child A passing the filter and child B failing but having one passing child, the sum
+        // is 1 + 1 = 2.
+        var visibleDescendantCount = 0;
+        foreach (var child in children) {
+          var childState = GetOrCreateState(child);
+          state.AddChild(childState);
+          Calculate(childState, child);
+          visibleDescendantCount += childState.SelfAndDescendants;
+        }
+        state.VisibleDescendants = visibleDescendantCount;
+      }
+
+      /// <summary>
+      /// Forgets objects that no longer have a parent. This runs after the whole walk, so an object
+      /// moved to another parent keeps its state.
+      /// </summary>
+      private void RemoveOrphans() {
+        while (myOrphans.Count > 0) {
+          var last = myOrphans.Count - 1;
+          var state = myOrphans[last];
+          myOrphans.RemoveAt(last);
+          if (state.HasParents || IsRoot(state.SourceObject)) continue;
+          myStates.Remove(state.SourceObject);
+          myOrphans.AddRange(state.DetachChildren());
+        }
+      }
+
+      private VisibilityState GetOrCreateState(object sourceObject) {
+        VisibilityState state;
+        if (!myStates.TryGetValue(sourceObject, out state)) {
+          state = new VisibilityState(sourceObject);
+          myStates.Add(sourceObject, state);
+        }
+        return state;
+      }
+
+      private bool IsRoot(object sourceObject) {
+        return myComparer.Equals(sourceObject, myModel.Root);
+      }
     }
 
 
@@ -156,8 +298,9 @@
 
     /// <summary>
     /// The order matters. The old root is detached and the old tracker unsubscribed before myModel
-    /// is replaced. The node map uses the new model's comparer. The visibility cache is reset
-    /// before RefreshTree reads it. A previously applied filter or sort descriptor stays in effect
+    /// is replaced. The node map uses the new model's comparer. The visibility cache is replaced
+    /// before the new root is expanded, because it answers for one model only.
+    /// A previously applied filter or sort descriptor stays in effect
     /// for the new model.
     /// </summary>
     private void ChangeModel(ITreeModelProvider treeProvider) {
@@ -171,11 +314,11 @@
       UnsubsribeChanges();
       myModel = treeProvider;
       myModelToNodeMap = new OneToSetMap<object, TreeNode>(myModel.GetCustomEqualityComparerOrDefault());
+      myModelVisibility = new VisibilityCache(myModel, myFilterDescriptor);
       SubscribeChanges();
       myRoot = new TreeNode(this, myModel.Root, null) { IsAttached = true };
       SetIsExpanded(myRoot, true);
 
-      myModelVisibility = new Dictionary<object, VisibilityState>(myModel.GetCustomEqualityComparerOrDefault());
       RefreshTree();
     }
 
@@ -213,15 +356,15 @@
     /// children.
     /// </summary>
     private void IterativeChangeTrackerOnNotifyReplace(IIterativeTreeModelChangeTracker tracker, object owner, int offset, int count) {
-      ApplyChange(owner, node => { ResetNode(node, ResetType.ResetChildren); });
+      ApplyChange(owner, ResetType.ResetChildren);
     }
 
     private void IterativeChangeTrackerOnNotifyRemove(IIterativeTreeModelChangeTracker tracker, object owner, int offset, int count) {
-      ApplyChange(owner, node => ResetNode(node, ResetType.ResetChildren));
+      ApplyChange(owner, ResetType.ResetChildren);
     }
 
     private void IterativeChangeTrackerOnNotifyInsert(IIterativeTreeModelChangeTracker tracker, object owner, int offset, int count) {
-      ApplyChange(owner, node => ResetNode(node, ResetType.ResetChildren));
+      ApplyChange(owner, ResetType.ResetChildren);
     }
 
     /// <summary>
@@ -272,16 +415,31 @@
 
 
     private void ChangeTrackerOnNotifyReset(ITreeModelChangeTracker tracker, object owner, ResetType resetType) {
-      ApplyChange(owner, node => ResetNode(node, resetType));
-    }
-
-    /// <summary>
-    /// The node set is copied first, so actions that add or remove tracked nodes do not change the
-    /// collection being enumerated.
-    /// </summary>
-    private void ApplyChange(object owner, Action<TreeNode> action) {
+      ApplyChange(owner, resetType);
+    }
+
+    /// <summary>
+    /// The node set is copied first, so resets that add or remove tracked nodes do not change the
+    /// collection being enumerated. The cached visibility is invalidated even if no node shows the
+    /// owner, because the filter also looks below nodes that were never expanded.
+    /// </summary>
+    private void ApplyChange(object owner, ResetType resetType) {
       var treeNodes = myModelToNodeMap[owner].ToList();
-      treeNodes.ForEach(node => action(node));
+      treeNodes.ForEach(node => ResetNode(node, resetType));
+      InvalidateVisibility(owner, resetType);
+    }
+
+    /// <summary>
+    /// Drops every cached result that depends on the owner, and the filtered child lists of all
+    /// nodes showing an affected object. Any reset type but ResetChildren covers the owner's
+    /// descendants too. Without a filter there is nothing cached.
+    /// </summary>
+    private void InvalidateVisibility(object owner, ResetType resetType) {
+      if (!IsFilterApplied) return;
+      foreach (var sourceObject in myModelVisibility.Invalidate(owner, resetType != ResetType.ResetChildren)) {
+        foreach (var node in myModelToNodeMap[sourceObject].ToList())
+          node.DropFilteredChildren();
+      }
     }
 
 
@@ -313,12 +471,12 @@
     }
 
     /// <summary>
-    /// Only cache entries that were invalidated are recalculated, because CalculateVisibility
-    /// returns cached states as they are.
+    /// Only cache entries that were invalidated are recalculated, because the visibility cache
+    /// returns calculated states as they are.
     /// </summary>
     private void RefreshTree() {
       if (myFilterDescriptor != null)
-        CalculateVisibility(myModel.Root);
+        EnsureVisibiltyCalculated(myModel.Root);
       myRoot.Rebuild();
     }
 
@@ -515,12 +673,12 @@
     private void ApplyFilterPrivate(IFilterDescriptor filterDescriptor) {
       myFilterDescriptor = filterDescriptor;
       FilterTimeStamp++;
-      myModelVisibility = new Dictionary<object, VisibilityState>(myModel.GetCustomEqualityComparerOrDefault());
+      myModelVisibility = new VisibilityCache(myModel, myFilterDescriptor);
       // Inside an open transaction only the descriptor, timestamp and cache change; EndTransaction
       // recalculates visibility from the stored descriptor.
       if (!myCookieHelper.IsTaken) {
         if (myFilterDescriptor != null)
-          CalculateVisibility(myModel.Root);
+          EnsureVisibiltyCalculated(myModel.Root);
         myRoot.BuildVisibleSubtree();
         myRoot.SortExpandedSubtree();
         InvokeItemsInvalidated();
